Mapping an IncomeTaxesResult back to TaxesIncomeResults never works. The override for that direction accepts valid arguments and then always throws NotImplementedException, so a domicile income-tax result can be turned into the business object but not returned to the calculation type.

The reverse mapping should deliver every value the forward mapping takes over, unchanged and without recalculating totals, so that a result survives the round trip. If IncomeUnitaryTax and CantonUnitaryTax disagree on the business object, CantonUnitaryTax counts. Null arguments must still be rejected as they are now, and the forward mapping must keep its results.

The class derives its behaviour from two Perform overrides, one per direction, and its summary says that each handles one direction. That is only half true. The override that takes an IncomeTaxesResult and fills a TaxesIncomeResults checks its arguments and then ends in an unconditional throw of NotImplementedException. No input gets past that point, so the direction exists in the signature and nowhere else.

The exception text makes the state of things plainer. It speaks of a public override called Map with a parameter of type IncomeDomicileIncomeTaxesResult, while the method it sits in is a protected Perform that takes an IncomeTaxesResult. It looks like a placeholder that was put in to satisfy the base class and never came back to. Anyone who hits it gets a message about a signature that does not match the method that failed.

What I know of the callers is that the wrapper returns IncomeDomicileIncomeTaxesResultMapper.Instance.Map(result) for the income-asset taxes. That is probably the forward direction, since the wrapper hands business objects outwards. It has to keep giving exactly what it gives today, so I leave every forward assignment alone and touch only a comment there.

The cure is to write the missing copy. The header describes the job as a flat field copy over canton, federal, municipality and parish values in which nothing is recalculated, and I see no reason for the way back to follow another rule. Each value goes to the property of the same name, in level blocks that start with canton and end with the reductions and the parish variable tax, so that the two methods can be held side by side when someone checks them for gaps.

The single place where the two directions are not mirror images is the unitary tax. Going forward, CantonUnitaryTax from the calculation is also written to IncomeUnitaryTax on the business object, so one figure ends up under two names. Going back, two names have to become one figure, and I have to decide which of them is read.

I read CantonUnitaryTax. It carries the same name on both types, and it is the field from which IncomeUnitaryTax is filled in the first place, so the latter is a derived copy. After a forward mapping both hold the same number and the choice makes no difference. It matters only when somebody has changed one of them afterwards, and then a fixed, documented rule is better than a result that depends on which assignment happens to run last.

I considered throwing when the two disagree. The forward direction does not validate figures against each other, though, and a mapper that refuses data on one side only would be a surprise. Reading IncomeUnitaryTax as a fallback when the canton figure is zero is worse still, because a zero unitary tax is a perfectly ordinary value and would be silently replaced.

Take a business object with CantonUnitaryTax 350, IncomeUnitaryTax 350 and TaxTotal 5200. Under the present lines the call throws NotImplementedException and the target keeps whatever it held before. Under the new lines the target receives CantonUnitaryTax 350 and TaxTotal 5200. If IncomeUnitaryTax is 400 instead while the canton figure is still 350, the present lines throw just the same, and the new ones yield 350.

Totals deserve the same restraint. With ParishTax 120, ParishTaxSpouse 80 and ParishTaxTotal 205, summing would give 200, and the round trip would have changed a figure that the calculation delivered. The difference might come from rounding or from a component that is not part of that sum, and the mapper cannot know. So ParishTaxTotal goes over as 205, and TaxDifference, CantonMunicipalityParishTaxTotal and TaxTotal are treated in the same manner.

Another way would be to drop the pretence and throw NotSupportedException with a better message. That would be honest, but it leaves the type with a direction it declares and cannot perform. Copying by reflection over matching property names would shorten the method, yet it would hide a misspelt or missing property until run time, whereas explicit assignments let the compiler complain.

That brings me to the one assumption to check. The forward direction only reads from TaxesIncomeResults, while the way back writes to it, so its properties need accessible setters and types that match those of IncomeTaxesResult. That is probably so for a plain result type, and the first build settles it, since a read-only or differently typed property shows up there as a compile error and not as a wrong number.

The argument checks stay in front of the copy. A null source or a null target still gives ArgumentNullException before anything is written, as the method's documentation promises. What a caller notices is that valid arguments now produce a filled target where they used to produce NotImplementedException. The exception entry for that type in the documentation comment becomes false and has to go.

Several other comments need to move with the code. The header calls one direction the working one, which stops being accurate, and it should state how the unitary tax travels back. The method summary should name the same rule, because that is where someone will look for it. The class summary gains a reminder that a value added to one override belongs in the other too, since the round trip now depends on both lists staying in step.

A test should fill a TaxesIncomeResults with a different value in every property, map it forward and back, and compare property by property; distinct values are what expose a swapped pair such as ParishFixTax and ParishFixTaxSpouse. A second case should set IncomeUnitaryTax apart from CantonUnitaryTax and expect the canton figure. A third should use a total that does not equal the sum of its parts and expect it to arrive untouched. Null arguments in the reverse direction are worth a short case as well.

@@ -1,9 +1,10 @@
 /*
  * Copies the income-tax results of a domicile calculation from the VelbeVik TaxesIncomeResults
- * into the business-object IncomeTaxesResult. The working direction is a flat field copy covering
- * canton, federal, municipality and parish values, with fixed and variable taxes kept apart at
- * each level, and nothing is recalculated. The one renamed value is the unitary tax, which the
- * target also receives under the name IncomeUnitaryTax.
+ * into the business-object IncomeTaxesResult, and back again. Each direction is a flat field copy
+ * covering canton, federal, municipality and parish values, with fixed and variable taxes kept
+ * apart at each level, and nothing is recalculated. The one renamed value is the unitary tax,
+ * which the business object also receives under the name IncomeUnitaryTax. The way back reads the
+ * unitary tax from CantonUnitaryTax alone, because IncomeUnitaryTax is only a copy of it.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The type arguments are the business result first and the VelbeVik result second; each
-    /// Perform override handles one direction.
+    /// Perform override handles one direction. A result mapped there and back keeps its values, so
+    /// a value added to one override belongs in the other one as well.
     /// </summary>
     internal class IncomeDomicileIncomeTaxesResultMapper : Mapper<IncomeTaxesResult, TaxesIncomeResults>
     {
@@ -127,7 +129,8 @@
             target.CantonMunicipalityParishTaxTotal = source.CantonMunicipalityParishTaxTotal;
             target.TaxTotal = source.TaxTotal;
             // IncomeUnitaryTax takes the source's CantonUnitaryTax, the same value already placed
-            // in the target's CantonUnitaryTax.
+            // in the target's CantonUnitaryTax. The opposite direction therefore does not read
+            // IncomeUnitaryTax.
             target.IncomeUnitaryTax = source.CantonUnitaryTax;
             // The reductions per level and the parish variable tax finish the copy.
             target.CantonReduction = source.CantonReduction;
@@ -138,14 +141,14 @@
 
         /// <summary>
         /// Performs mapping from <see cref="IncomeTaxesResult" /> to 
-        /// <see cref="TaxesIncomeResults" />.
+        /// <see cref="TaxesIncomeResults" />. The unitary tax is taken from CantonUnitaryTax;
+        /// a differing IncomeUnitaryTax on the source is ignored.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <exception cref="System.ArgumentNullException">source
         /// or
         /// target</exception>
-        /// <exception cref="System.NotImplementedException"></exception>
         protected override void Perform(IncomeTaxesResult source, TaxesIncomeResults target)
         {
             if (source == null)
@@ -158,7 +161,66 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            throw new NotImplementedException(" public override TaxesIncomeResults Map(IncomeDomicileIncomeTaxesResult item) ");
+            // Canton values go back to the properties of the same name. CantonUnitaryTax is the
+            // only source of the unitary tax, IncomeUnitaryTax being a copy of it.
+            target.CantonChildrenReduction = source.CantonChildrenReduction;
+            target.CantonCoefficient = source.CantonCoefficient;
+            target.CantonCoefficientText = source.CantonCoefficientText;
+            target.CantonTax = source.CantonTax;
+            target.CantonVariableTax = source.CantonVariableTax;
+            target.CantonFixTax = source.CantonFixTax;
+            target.CantonIndex = source.CantonIndex;
+            target.CantonRate = source.CantonRate;
+            target.CantonRateRegular = source.CantonRateRegular;
+            target.CantonRatePartB = source.CantonRatePartB;
+            target.CantonRatePartP = source.CantonRatePartP;
+            target.CantonTaxablePrivileged = source.CantonTaxablePrivileged;
+            target.CantonTaxableRegular = source.CantonTaxableRegular;
+            target.CantonUnitaryTax = source.CantonUnitaryTax;
+            target.CantonUnitaryTaxRateFull = source.CantonUnitaryTaxRateFull;
+            target.CantonUnitaryTaxRateReduced = source.CantonUnitaryTaxRateReduced;
+            // Gross and net federal tax stay separate figures on the way back, too.
+            target.FederalChildrenReduction = source.FederalChildrenReduction;
+            target.FederalRate = source.FederalRate;
+            target.FederalGrossTax = source.FederalGrossTax;
+            target.FederalTax = source.FederalTax;
+            target.FederalTaxableRegular = source.FederalTaxableRegular;
+            target.FederalTaxablePrivileged = source.FederalTaxablePrivileged;
+            // The overall marginal rate is copied like the marginal rates of the single levels.
+            target.MarginalTaxRate = source.MarginalTaxRate;
+            target.FederalMarginalRate = source.FederalMarginalRate;
+            target.CantonMarginalRate = source.CantonMarginalRate;
+            target.MunicipalityMarginalRate = source.MunicipalityMarginalRate;
+            target.ParishMarginalRate = source.ParishMarginalRate;
+            // Municipality values, with fixed and variable taxes kept apart.
+            target.MunicipalityCoefficient = source.MunicipalityCoefficient;
+            target.MunicipalityCoefficientText = source.MunicipalityCoefficientText;
+            target.MunicipalityIndex = source.MunicipalityIndex;
+            target.MunicipalityRate = source.MunicipalityRate;
+            target.MunicipalityTax = source.MunicipalityTax;
+            target.MunicipalityVariableTax = source.MunicipalityVariableTax;
+            target.MunicipalityFixTax = source.MunicipalityFixTax;
+            // Parish values with their spouse variants. ParishTaxTotal is copied, not summed.
+            target.ParishCoefficient = source.ParishCoefficient;
+            target.ParishCoefficientSpouse = source.ParishCoefficientSpouse;
+            target.ParishCoefficientText = source.ParishCoefficientText;
+            target.ParishCoefficientSpouseText = source.ParishCoefficientSpouseText;
+            target.ParishFixTax = source.ParishFixTax;
+            target.ParishFixTaxSpouse = source.ParishFixTaxSpouse;
+            target.ParishRate = source.ParishRate;
+            target.ParishTax = source.ParishTax;
+            target.ParishTaxSpouse = source.ParishTaxSpouse;
+            target.ParishTaxTotal = source.ParishTaxTotal;
+            // Differences and totals are handed back as they stand, even if they do not match the
+            // sum of the single components.
+            target.TaxDifference = source.TaxDifference;
+            target.CantonMunicipalityParishTaxTotal = source.CantonMunicipalityParishTaxTotal;
+            target.TaxTotal = source.TaxTotal;
+            // The reductions per level and the parish variable tax finish the copy.
+            target.CantonReduction = source.CantonReduction;
+            target.MunicipalityReduction = source.MunicipalityReduction;
+            target.ParishReduction = source.ParishReduction;
+            target.ParishVariableTax = source.ParishVariableTax;
         }
     }
 }
